Renaming a folder in the task tree moves everything inside it on disk, but only the task and meta files sitting directly in that folder get their stored task paths updated. Task files in nested subfolders move with the folder, yet their records keep pointing at the old location. Deleting a folder already cleans up records for nested files, so rename behaves inconsistently. Renaming a folder should update the stored paths of every task and meta file below it, each kept at the same relative position inside the renamed folder, so that nested tasks remain tracked correctly.

OnRenameFolderClick builds destFolder from the parent of CurrentPath and the new name. It reads the folder's file list with Directory.GetFiles(CurrentPath), which returns only the files directly in that folder, then calls Directory.Move. For each listed file with the task or meta extension, it calls ChangeTaskPath with the old and new path, both built from Path.GetFileName. The comment inside the loop admits the gap: files in subfolders move on disk, but ChangeTaskPath never hears about them.

The records for those nested files are then stale. DeleteFolder lists files with SearchOption.AllDirectories and calls DeleteTask for nested product files. That strongly suggests ApplicationInstaller keeps records for files at any depth under a folder, not just the top level. Rename therefore leaves behind records that delete would have handled.

Take CurrentPath as C:\Tasks\Old, with a task file a directly in it and a task file b in C:\Tasks\Old\Sub, renamed to New. Today destFolder is C:\Tasks plus the separator plus New. ChangeTaskPath is called once, moving C:\Tasks\Old\a to C:\Tasks\New\a. The file b ends up at C:\Tasks\New\Sub\b on disk, but its record still says C:\Tasks\Old\Sub\b. After the change there is a second call moving C:\Tasks\Old\Sub\b to C:\Tasks\New\Sub\b, and the call for a stays exactly as before.

Listing files recursively is the obvious half, and it matches what DeleteFolder already does: Directory.GetFiles(CurrentPath, "*", SearchOption.AllDirectories). The other half is building the new path. Path.GetFileName is no longer enough, because it would collapse C:\Tasks\Old\Sub\b into C:\Tasks\New\b, which is wrong. I need the part of each path below CurrentPath, joined onto both CurrentPath and destFolder.

Path.GetRelativePath would do this, but it is not available on every .NET Framework target this project may build for. I also don't want to lean on CommonMethods.PathSeparator, whose type I haven't checked. So I'll add a small private static helper, GetPathBelowFolder. It trims trailing directory separators from the folder and checks case-insensitively that the file path starts with it. It then returns the rest with leading separators removed. Directory.GetFiles returns paths prefixed by exactly the string it was given, so for C:\Tasks\Old\Sub\b the helper yields Sub\b. Path.Combine then gives C:\Tasks\New\Sub\b.

If the prefix does not match, which should not happen, the helper falls back to Path.GetFileName. That is exactly today's behaviour, so the worst case is no worse than now.

I considered calling ChangeTaskPath with files[index] as the old path directly. For the old side it would be equivalent. But building both paths from the same relative part keeps the pair symmetric and makes the old-to-new mapping obvious to the next reader. The extension filter stays as it is: only the task and meta extensions, compared after ToLower, exactly as now. I won't widen it to ValidProductExtensions the way DeleteFolder does, because that would change which records rename touches beyond what is asked.

Edge cases. A very deep subfolder could make the recursive GetFiles throw PathTooLongException. That happens before Directory.Move, so nothing has moved yet, and the existing catch shows the 2707 message. The rename simply doesn't happen, which is better than moving the folder and losing track of the nested records. An empty subfolder contributes nothing. When the target folder already exists, or the name is unchanged, the function returns before any listing, as now. The system log entry, the rename message and the license refresh after the loop stay as they are, in the same order. The "old to new" message still names only the folder.

Three comments become false or incomplete and need mending. The method summary says only top-level files are handled. The comment above the file list should mention that subfolders are now included and that a path that is too long stops the rename before the move. The loop comment should describe the carried-over relative path instead of the exclusion. The helper gets its own summary describing the fallback.

A test should rename a folder holding a task file at the top level and one two levels down. It should then assert that ChangeTaskPath receives both pairs, with the nested one keeping its subfolder under the new name. It should also check that a file with some other extension in a subfolder produces no call, and that a top-level file still maps exactly as before. For the helper on its own, useful cases are a folder with a trailing separator, a case difference in the prefix, and a non-matching path, which must return just the file name.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Renames the folder at CurrentPath to a new name within the same parent folder, then
-        /// moves the stored task paths for its top-level task and meta files.
+        /// moves the stored task paths for the task and meta files anywhere below it, keeping
+        /// files in subfolders at the same place inside the renamed folder.
         /// </summary>
         private void OnRenameFolderClick(object sender, EventArgs e)
         {
@@ -146,20 +147,22 @@
                     {
                         if (selectedNode.Text != frmF.FolderName)
                         {
-                            // The file list is read before the move because the old path no longer
-                            // exists afterwards, yet its entries are still needed to build the old
-                            // task paths.
-                            string[] files = Directory.GetFiles(CurrentPath);
+                            // The file list, including files in subfolders, is read before the
+                            // move because the old path no longer exists afterwards, yet its
+                            // entries are still needed to build the old task paths. A path that
+                            // is too long here stops the rename before anything is moved.
+                            string[] files = Directory.GetFiles(CurrentPath, "*", SearchOption.AllDirectories);
                             Directory.Move(CurrentPath, destFolder);
                             ApplicationInstaller _objControlRoom = new ApplicationInstaller();
                             for (int index = 0; index < files.Length; index++)
                             {
-                                // Only files directly in the folder are passed on; files in
-                                // subfolders are moved on disk by Directory.Move but are not given
-                                // to ChangeTaskPath.
+                                // Files in subfolders keep their place below the renamed folder,
+                                // so the part of the path under CurrentPath is carried over to
+                                // destFolder unchanged.
                                 if (Path.GetExtension(files[index]).ToLower().Equals(EnvironmentVariables.EXT_TASKFILE) || Path.GetExtension(files[index]).ToLower().Equals(EnvironmentVariables.EXT_METAFILE))
                                 {
-                                    _objControlRoom.ChangeTaskPath(Path.Combine(CurrentPath, Path.GetFileName(files[index])), Path.Combine(destFolder, Path.GetFileName(files[index])));
+                                    string pathBelowFolder = GetPathBelowFolder(CurrentPath, files[index]);
+                                    _objControlRoom.ChangeTaskPath(Path.Combine(CurrentPath, pathBelowFolder), Path.Combine(destFolder, pathBelowFolder));
                                 }
                             }
 
@@ -184,6 +187,26 @@
             {
                 Log.Write(Log.Modules.Editor, Log.LogTypes.Error, Global.GetLocaleString(970), string.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of filePath below folderPath, such as a subfolder and file name, so a
+        /// file found under the old folder can be placed at the same position under the new one.
+        /// The prefix is compared case-insensitively; when filePath does not lie below folderPath
+        /// only its file name is returned.
+        /// </summary>
+        private static string GetPathBelowFolder(string folderPath, string filePath)
+        {
+            string folder = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (filePath.Length > folder.Length && filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = filePath.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (rest.Length > 0)
+                    return rest;
+            }
+
+            return Path.GetFileName(filePath);
         }
 
         /// <summary>
